The swab picker misbehaves if the player keeps touching it while the three-second dip plays. Releasing during the dip snaps the picker back to its start spot in the middle of the animation, and it only reaches the centre when the dip finishes. Pressing and dragging during the dip can pull the picker away from the bottle. If the press is still held when the dip ends, the picker is parked at the centre and then leaps back under the finger on the next frame. Input during the dip should leave the picker alone. A press held through the dip should not move the parked picker until it is released.

The cleaning step has a dip window in the middle. When the picker's collider overlaps the bottle's enabled collider in OnMouseDrag, the code sets isScale, enables the Animator, turns off the ScaleTo pulse and disables the bottle collider. It then queues AfterDip three seconds later. Until AfterDip runs, IsDone is still false, and apart from isScale nothing else in the class knows a dip is under way. The other pointer handlers behave as they do before the dip, except that the isScale check in OnMouseUp keeps the pulse off.

That causes three concrete problems. The first is in OnMouseUp. With IsDone false it sets the position to (1.87, -3.95), the start spot. Say the player drags the cotton to the bottle at about x -1.86 and lets go one second later. The picker teleports to x 1.87 while the dip animation is still running. Two seconds after that, AfterDip moves it to (0, -3.95). Only the isScale check stops the pulse from coming back in that window. The release branch plainly was not written with the dip in mind.

The second problem is in OnMouseDown and OnMouseDrag. A fresh press during the dip computes a new Offset from wherever the picker now is. The following drag frames write transform.position from the pointer every frame. That probably fights the Animator, which likely drives the picker's transform for the dip, and the player can drag the picker anywhere while the bottle is supposedly being dipped.

The third problem is the press that is still held when AfterDip runs. That is the common case, because the player is usually still holding the picker at the bottle. AfterDip sets the position to (0, -3.95), but OnMouseDrag keeps firing for the same press with the old Offset. On the very next frame, position becomes the pointer's world point plus that Offset, so the picker jumps from the centre back to roughly where the finger is, near the bottle. The centre placement in AfterDip is undone one frame later.

There is a private isDragging field with an early return at the top of OnMouseDrag, but nothing ever sets it. It looks like an intended guard that never got wired up. I thought about reusing it for the dip, but the name says something else. It would also need to serve two different windows: the dip itself, and the held-over press after the dip. I would rather add two clearly named private flags and leave isDragging as it is. Neither flag is visible outside the class, so the scene builders that create the swab are untouched. They only set Cotton, Bottel, CottonEffect, DetolPoint, Pbar, StarParticles, MyScript1 and isInjection.

The first flag, isDipping, is set next to isScale at the moment of the dip and cleared at the top of AfterDip. While it is true, OnMouseDown returns at once, so it takes no Offset and starts no tweens. The pulse is already off from the dip, so skipping the press loses nothing. OnMouseDrag also returns early, so the picker is not moved. OnMouseUp turns the audio off as before and keeps the child 2 scale-back to 0.8 that a release already did. Then it returns without snapping to the start spot, so the picker stays where the animation has it until AfterDip parks it.

The second flag, isHeldFromDip, covers the press that outlives the dip. At the end of the dip window AfterDip records Input.GetMouseButton(0). The file already reads Input.mousePosition, so legacy Input is in use. While that flag is true, OnMouseDrag returns early, and the parked picker stays at the centre. OnMouseUp clears it at the start of its normal path.

One catch is that Input.GetMouseButton(0) is true for any held press, even one that started away from the picker. That press will never produce an OnMouseUp on this object, so the flag would stay set. To avoid a permanent lock, OnMouseDown also clears isHeldFromDip once it is past the dip check. Any new press on the picker means the earlier one is over, so that is safe. A stray press elsewhere never reaches this object's OnMouseDrag, so the flag does no harm while it lingers.

I considered the alternative of recomputing Offset inside AfterDip when a press is held, so the drag would continue smoothly from the centre. That keeps the press alive, but it means a press begun over the bottle suddenly controls a picker that was moved out from under it. That is still a jump, just a different one. The step's intent, as the header comment describes it, is that after the dip the picker rests at the centre and the player picks it up again. Requiring a release matches that.

Take the held-through case again. Today AfterDip puts the picker at (0, -3.95), Pbar and DetolPoint active and the pulse on. The next drag frame yanks it back near x -1.86. The player can even keep rubbing with that same press. With the new lines, the picker stays at (0, -3.95) for the rest of the press. On release, OnMouseUp clears isHeldFromDip and runs its existing IsDone branch: it scales child 2, sets (0, -3.95), hides Pbar, shows DetolPoint and enables the pulse. The next press shows Pbar again through the existing IsDone check in OnMouseDown and drags normally with a fresh Offset. This does change one thing for players: rubbing now needs a new press after the dip. That is the intended difference.

Take the early-release case. Today the picker snaps to (1.87, -3.95) one second into the dip. With the new lines it stays put, and AfterDip moves it to (0, -3.95) at the three-second mark.

The isScale check in the pre-dip release branch becomes redundant. Whenever isScale is true and IsDone is false, isDipping is also true, so the release returns earlier. I am leaving the check in place, because it is harmless and keeps the pulse logic unchanged. The comment above that branch currently says isScale keeps the pulse off during the three seconds, and that is no longer how the window is handled, so it needs rewording. The file header sentence about releases before and after the dip also needs a clause for the dip window and for the held-over press. The AfterDip summary needs a note that it ends the dip lock and records a held press.

Inside the dip frame itself, the rest of OnMouseDrag still runs after isDipping is set. That is fine: the CottonEffect collider is still disabled until AfterDip, so no progress can accrue in that frame. The cotton block is already closed off by its disabled collider.

A test should pin down four things. A release between the dip and AfterDip leaves the position where it was, not (1.87, -3.95). Drag frames during the dip do not change the position. With the button held across AfterDip, the position stays at (0, -3.95) through further drag frames. After a release and a new press, dragging and filling the bar work as before, with completion still calling callShowNextTool on the scene chosen by isInjection.

@@ -3,7 +3,9 @@
  * bottle. Touching the bottle starts a dip animation and queues AfterDip three seconds later,
  * which opens the CottonEffect area. Each drag frame over that area then raises its alpha and
  * fills the progress bar. Releasing the picker before the dip sends it back to its start spot, and
- * after the dip to the centre. When the bar fills, the picker hides and BoneCheckUpScene or
+ * after the dip to the centre. While the dip plays, presses, drags and releases leave the picker
+ * where it is, and a press still held when AfterDip runs keeps the picker parked at the centre
+ * until it is let go. When the bar fills, the picker hides and BoneCheckUpScene or
  * InjectionScene is told to show the next tool.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 
     bool isScale, IsDone;
     bool isDragging = false;
+    // True from the moment the picker touches the bottle until AfterDip runs. The dip animation
+    // owns the picker in that window, so pointer input must not move or reset it.
+    bool isDipping = false;
+    // True when a press is still down as AfterDip runs. That press began before the picker was
+    // parked at the centre, so its Offset no longer fits, and it may not drag the picker again.
+    bool isHeldFromDip = false;
 	// Use this for initialization
 	void Start ()
     {
@@ -48,6 +56,16 @@
 
     void OnMouseDown()
     {
+        // A press during the dip changes nothing. Its drag is locked out in OnMouseDrag, and the
+        // pulse is already off from the dip.
+        if (isDipping)
+        {
+            return;
+        }
+
+        // A new press on the picker means any press held through AfterDip has ended.
+        isHeldFromDip = false;
+
         // After the dip, pressing the picker again brings back the progress bar that the last
         // release hid.
         if(IsDone == true)
@@ -69,8 +87,18 @@
     void OnMouseUp()
     {
         GetComponent<AudioSource>().enabled = false;
-        // Before the dip, release snaps the picker back to its start x of 1.87. isScale keeps the
-        // pulse off during the three seconds between the dip and AfterDip.
+        // A release during the dip leaves the picker where the animation has it. AfterDip moves it
+        // to the centre and turns the pulse back on when the three seconds are up. Child 2 still
+        // gets its usual scale-back to 0.8.
+        if (isDipping)
+        {
+            iTween.ScaleTo(gameObject.transform.GetChild(2).gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+            return;
+        }
+        // The press that was held through AfterDip ends here, so the next press may drag again.
+        isHeldFromDip = false;
+        // Before the dip, release snaps the picker back to its start x of 1.87. isScale still keeps
+        // the pulse off once the dip has started, though a release in that window returns above.
         if(IsDone == false)
         {
             gameObject.transform.position = new Vector3(1.87f, -3.95f);
@@ -95,6 +123,11 @@
         if (isDragging)
             return;
 
+        // While the dip plays, and for the rest of a press held through AfterDip, the picker stays
+        // where the animation or AfterDip put it.
+        if (isDipping || isHeldFromDip)
+            return;
+
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
         transform.position = curPosition;
@@ -119,6 +152,8 @@
         {
 
             isScale = true;
+            // Pointer input is locked out until AfterDip runs.
+            isDipping = true;
             GetComponent<Animator>().enabled = true;
             GetComponent<ScaleTo>().enabled = false;
             // The bottle collider goes off at the dip, so only one AfterDip call is queued.
@@ -156,11 +191,17 @@
     /// Called by Invoke three seconds after the dip. It marks the dip done and swaps the picker's
     /// child 1 for child 2. It deactivates the cotton and bottle, parks the picker at the centre
     /// with its z rotation reset and its pulse on, and opens the CottonEffect collider that rubbing
-    /// in OnMouseDrag needs.
+    /// in OnMouseDrag needs. It also ends the dip's input lock, and if a press is still down it
+    /// keeps that press from dragging the parked picker until it is released.
     /// </summary>
     public void AfterDip()
     {
         IsDone = true;
+        isDipping = false;
+        // A press still down now began before the picker was parked at the centre. Its Offset would
+        // pull the picker back under the pointer on the next drag frame, so it is held off until
+        // the release, or until the next press on the picker.
+        isHeldFromDip = Input.GetMouseButton(0);
      
         GetComponent<Animator>().enabled= false;
         gameObject.transform.GetChild(1).gameObject.SetActive(false);
